The column formatter for the version report splits every input line twice, once to measure column widths and again to pad the cells. It also builds the gap between columns with a character-by-character loop. The output must stay exactly the same, with the formatting logic simpler and free of the repeated work.

FormatSimilarSeparatedTextLines works in two passes over i_alTextLines. The first pass casts each entry to string and calls Split with ca_Separetors to find the widest cell in each column. The second pass does the same cast and the same Split again, then pads each cell and appends sTabOut. Between the passes, sTabOut is built from a StringBuilder that gets one AppendFormat(" ") per space of the gap. So the splitting logic is written twice and must be kept in step by hand, and the space string is built in a roundabout way.

I want to split each line once and reuse the result. In the first pass I will store each string[] in an ArrayList sized to the number of input lines. The second pass will then iterate over those stored arrays instead of the original strings. The gap becomes new string(' ', i_nTabSizeBetweenColumns), which gives the same run of spaces in one expression. I am not merging the two passes into one loop, because the padding width of a column depends on every line, so the measuring pass has to finish first. I am also keeping ArrayList rather than switching to generic collections, because the rest of the method and its callers use ArrayList.

Edge cases. A gap of 0 currently runs the loop zero times and gives an empty string, and new string(' ', 0) also gives an empty string. A negative gap is already rejected by the CUfxAssert.IsNotNegative check at the top. The method is private and is called only with 2 and 1, so this case does not come up. Lines with different field counts still work. The width list still grows in the first pass, and each stored array indexes only up to its own length in the second pass. Nothing outside this method changes. The output order is still the input order, because the stored arrays are appended in the same sequence.

Example: with "a,bbb" and "cc,d" and a gap of 2, the widths are 2 and 3. Today's code produces "a   bbb  " and "cc  d    ", and the new code produces exactly the same strings. A test could pin this case, plus a header-style case with "|" and a gap of 1, and a case with uneven field counts.

@@ -292,6 +292,8 @@
 			CUfxAssert.IsNotNegative( i_nTabSizeBetweenColumns);
 			
 			ArrayList alIndexForColumnSize=new ArrayList();
+			// Each line is split only once; the cells are kept for the padding pass below.
+			ArrayList alSeparatedLines=new ArrayList( i_alTextLines.Count);
 			
 			char[] ca_Separetors=i_sSeparators.ToCharArray();
 			//policz najdłuższe nazwy komórek w każdej kolumnie
@@ -299,6 +301,7 @@
 			{
 				string sHlp=(string)oHlp;
 				string[] saHlpSeparated=sHlp.Split( ca_Separetors);
+				alSeparatedLines.Add( saHlpSeparated);
 				// Lines can have different numbers of fields, so the width list grows to match the
 				// longest line, and new columns start at width 0.
 				while( saHlpSeparated.Length > alIndexForColumnSize.Count)
@@ -316,21 +319,13 @@
 			}
 			
 			//skonstruuj ciąg spacji o długości 'nTabSize'
-			System.Text.StringBuilder sbTabOut=new System.Text.StringBuilder( i_nTabSizeBetweenColumns); 
-			// Builds the gap between columns as i_nTabSizeBetweenColumns spaces; a value of 0
-			// gives no gap.
-			for(int nIndex=0; nIndex < i_nTabSizeBetweenColumns; nIndex++)
-			{
-				sbTabOut.AppendFormat(" ");
-			}
-			string sTabOut=sbTabOut.ToString();
+			// The gap between columns is i_nTabSizeBetweenColumns spaces; a value of 0 gives no gap.
+			string sTabOut=new string( ' ', i_nTabSizeBetweenColumns);
 			
 			//dopasuj rozmiar każdej komórki do najdłuższej z danej kolumny(pojedyncze i_sSeparators na końcu leniej
 			ArrayList alFormatedLines=new ArrayList( i_alTextLines.Count);
-			foreach( object oHlp in i_alTextLines)
-			{
-				string sHlp=(string)oHlp;
-				string[] saHlpSeparated=sHlp.Split( ca_Separetors);
+			foreach( string[] saHlpSeparated in alSeparatedLines)
+			{
 				System.Text.StringBuilder sbHlp=new StringBuilder();
 				for( int nIndex=0; nIndex < saHlpSeparated.Length; nIndex++)
 				{
